Forms that offer enum choices can ask for a single translated text in a specific language, but not for a whole combo box list. The list always follows the current UI culture, so a Dutch document edited on a French desktop gets French choices. A member given as a string cannot be translated by language either, only by culture. We want combo box lists in a chosen language or culture, translation of string values by language, and a way to turn a displayed text back into its enum value. Existing calls must keep their results.

The class lets a caller pick the language for one text but not for a list. Translate accepts a Languages value or a CultureInfo next to the enum value, and the culture reaches ResourceManager.GetString. CreateComboBoxDataSource takes no arguments and calls GetString with only the key. The resource manager then falls back on the current UI culture, and the caller has no say in it.

The consequence is easiest to see with the Color example that the code's own comment uses. Suppose the UI culture is fr-BE. Translate(Color.Red, Languages.Dutch) looks up Color_Red with the culture NL and returns the Dutch text. CreateComboBoxDataSource<Color>() looks up the same key with no culture and returns the French one. A form that shows both mixes two languages, and one way round it today is to change the thread's UI culture around the call, which also affects everything else that runs there in the meantime.

There is a smaller gap of the same kind. A value held as a string can be translated with a CultureInfo, yet no overload takes a string together with a Languages value. The caller has to convert the string first or know which culture stands for which language. That mapping sits inside one Translate overload, as a local string that is NL for Dutch and fr-BE for anything else, so nothing else can share it.

I start by giving the two repeated pieces one home each. The mapping from Languages to a CultureInfo becomes a private static method with the same rule and the same two culture names. The key format, which is spelled out in both Translate bodies and again in the combo box loop, moves into a private method that takes the enum type, the member name and a culture. If I only added overloads, I would be copying the format string and the language rule once more, and a later change to either could easily miss a copy.

That shared lookup always calls the GetString overload with a culture argument. For the calls that have no culture I pass null, which ResourceManager defines as the current UI culture, exactly what its one-argument overload uses. Translate(Color.Red) therefore still asks for Color_Red in the UI culture and still yields null when the resource does not exist. A value with no member name also keeps producing the same key as before, because FromEnum is still what supplies the name.

The combo box method gains two forms, one for a language and one for a culture, and the parameterless form delegates to the latter. In the example above, asking for the Color list in Languages.Dutch now looks up Color_Red with NL, so the list agrees with the single translation. The loop still goes through the member names and builds items from Data and Value, so the order and the shape of the list stay as they are. Only the culture of the lookup varies.

I keep ArrayList as the return type even though a typed list would be nicer. The existing method returns it, forms probably bind to it directly, and two different return types for the same list would make the overloads awkward to swap. The null that the parameterless form passes on is cast to CultureInfo, which makes it plain which overload is meant.

The way back from text to value belongs with this, because once a list can be in a language other than the UI culture, a caller holding only the displayed text needs the same language to interpret it. I build the search on the combo box source itself instead of writing a second loop over the names. Whatever the list shows for a culture, including text that the resource manager takes from a fallback culture, is then precisely what the search compares against. It comes in a language form and a culture form, and a null culture again means the UI culture.

The result is a bool with an out parameter. Returning the value alone would force me to pick some member for an unknown text, and the caller could not tell that apart from a real match. The default of an enum is its zero value, which is often a genuine member, so default(T) is no safe signal either. With Dutch resources where Color_Red holds "Rood", searching for "Rood" in Dutch gives true and Color.Red, while "Rouge" gives false.

Three edge cases need a decision. A missing resource leaves Value null, so a null text would match the first untranslated member unless I exclude it, and I do. Two members may share the same text, in which case the first in list order wins, and the summary says so. The comparison is exact, including case, because the purpose is to recognise a text this class produced, and looser matching could confuse members whose texts differ only in case.

Compatibility looks safe to me. BiztaxEnumHelper derives from EnumHelper and needs nothing new, since the protected constructor keeps its signature and no method becomes abstract or virtual. The static ToEnum calls elsewhere in the program are not involved. The new string and Languages overload does not compete with the generic one for enum arguments, because an enum value does not convert to string. The header comment has to mention the search and state which culture applies by default.

Tests should use a small subclass with resources in Dutch and French and set the UI culture explicitly. They should pin that the parameterless list follows the UI culture, that the Dutch list ignores it, and that every language other than Dutch gives the fr-BE texts. For each translated member with a unique text, searching for its list text in the same language should return that member. Null, an unknown text and a member without a resource deserve a case each, as does a text shared by two members. Translating "Red" as a string by language should equal translating Color.Red by that language.

@@ -2,7 +2,8 @@
  * Converts between enum values and their names, and looks up display text for them in a resource
  * manager using keys of the form EnumTypeName_MemberName. The static conversions need no instance.
  * Translation and combo box sources come from instances of subclasses, which supply the resource
- * manager through the protected constructor.
+ * manager through the protected constructor, and so does the search for the value behind a display
+ * text. All of these use the current UI culture unless a language or culture is given.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,19 @@
         protected EnumHelper(ResourceManager resourceManager)
         {
             ResourceManager = resourceManager;
+        }
+
+        private static CultureInfo ToCultureInfo(Languages language)
+        {
+            // Any language other than Dutch maps to fr-BE.
+            return new CultureInfo(language == Languages.Dutch ? "NL" : "fr-BE");
+        }
+
+        // For an enum Color with member Red the key is Color_Red. A null culture means the current
+        // UI culture. GetString returns null when no such resource exists.
+        private string GetText(Type enumType, string memberName, CultureInfo cultureInfo)
+        {
+            return ResourceManager.GetString(string.Format("{0}_{1}", enumType.Name, memberName), cultureInfo);
         }
 
         /// <summary>
@@ -49,15 +63,17 @@
         
         public string Translate<T>(T value)
         {
-            Type tType = typeof (T);
-            // For an enum Color with member Red the key is Color_Red. GetString returns null when
-            // no such resource exists.
-            return ResourceManager.GetString(string.Format("{0}_{1}", tType.Name, FromEnum(value)));
+            return GetText(typeof (T), FromEnum(value), null);
         }
 
         public string Translate<T>(string value)
         {
             return Translate(ToEnum<T>(value));
+        }
+
+        public string Translate<T>(string value, Languages language)
+        {
+            return Translate(ToEnum<T>(value), language);
         }
 
         public string Translate<T>(string value, CultureInfo cultureInfo)
@@ -69,15 +85,12 @@
 
         public string Translate<T>(T value, Languages language)
         {
-            // Any language other than Dutch maps to fr-BE.
-            string cultureLang = language == Languages.Dutch ? "NL" : "fr-BE";
+            return Translate(value, ToCultureInfo(language));
+        }
 
-            return Translate(value, new CultureInfo(cultureLang));
-        }
         public string Translate<T>(T value, CultureInfo cultureInfo)
         {
-            Type tType = typeof(T);
-            return ResourceManager.GetString(string.Format("{0}_{1}", tType.Name, FromEnum(value)), cultureInfo);
+            return GetText(typeof (T), FromEnum(value), cultureInfo);
         }
 
         /// <summary>
@@ -85,6 +98,20 @@
         /// translated text, which is null when the resource is missing.
         /// </summary>
         public ArrayList CreateComboBoxDataSource<T>()
+        {
+            return CreateComboBoxDataSource<T>((CultureInfo) null);
+        }
+
+        public ArrayList CreateComboBoxDataSource<T>(Languages language)
+        {
+            return CreateComboBoxDataSource<T>(ToCultureInfo(language));
+        }
+
+        /// <summary>
+        /// Builds the same items with the texts in the given culture. A null culture means the
+        /// current UI culture.
+        /// </summary>
+        public ArrayList CreateComboBoxDataSource<T>(CultureInfo cultureInfo)
         {
             Type tType = typeof (T);
 
@@ -95,12 +122,37 @@
             foreach (var name in names)
             {
                 T value = ToEnum<T>(name);
-                string resourceValue = ResourceManager.GetString(string.Format("{0}_{1}", tType.Name, name));
+                string resourceValue = GetText(tType, name, cultureInfo);
 
                 dataSource.Add(new ComboboxItem<T>{Value = resourceValue, Data = value});
             }
 
             return dataSource;
+        }
+
+        public bool TryFromTranslation<T>(string text, Languages language, out T value)
+        {
+            return TryFromTranslation(text, ToCultureInfo(language), out value);
+        }
+
+        /// <summary>
+        /// Finds the enum value whose combo box text in the given culture is exactly the given text.
+        /// The first item wins when several share a text. A null culture means the current UI culture.
+        /// </summary>
+        public bool TryFromTranslation<T>(string text, CultureInfo cultureInfo, out T value)
+        {
+            foreach (ComboboxItem<T> item in CreateComboBoxDataSource<T>(cultureInfo))
+            {
+                // Value is null when the resource is missing, so a null text must not match.
+                if (text != null && item.Value == text)
+                {
+                    value = item.Data;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
         }
 
         public class ComboboxItem<T>
